ApprobationContoUsers only returns the users of the one value band that an order falls into. Someone entered for a higher band, who may approve larger orders, is missing from the list for a small order unless the settings repeat that person in every lower band.

Callers should be able to ask, by limit id or by order value, for the users of the higher bands as well. The order's own band comes first, then the others in ascending order. A user already listed from a lower band is not repeated, and that band's email setting counts. An order without a band still lists nobody, and existing calls keep their results.

ApprobationContoUsers builds its list from a single query over ApprobationContoUser, with the condition acu.POValueLimitId == limitId. The result is therefore exactly the set of users entered for that one band. Nothing in the method looks at how the bands relate to each other, although they are ordered by a FromValue.

That is a gap for a common approval arrangement, in which a person trusted with large orders may also sign small ones. With the present query, the only way to express this is to enter the same person again under every lower band. Those copies then have to be kept in step by hand, and forgetting one silently leaves an approver out of the list.

A caller cannot easily work around this by calling the method once per band. The result table is cleared and refilled on every call, and each call returns that same table object. A second call for the next band therefore wipes the rows of the first, and the caller would have to copy rows between calls. The merging belongs inside the method, where the table is filled.

I want this to be a choice of the caller, not a new rule. Some installations probably treat the bands as strictly separate responsibilities, and widening the list for everyone would change who is shown and who gets mail. So both public forms of ApprobationContoUsers get an overload with a bool named includeHigherLimits, and the existing signatures pass false to it. The purchase order and purchase completion dialogs create this object and call Load, so keeping the old signatures matters for them.

I considered storing the choice as a field in the settings data set. That would be convenient for administrators, but it changes a typed schema and saved XML that live outside this class. An argument gives the same ability without touching stored data, and a dialog can still derive its value from wherever it likes later.

The selection of bands goes into a private helper, GetLimitIds, which returns a list of ids. It always puts the given limitId first, and without the option it returns only that id. With the option it finds the FromValue of the given band and appends the ids of all bands whose FromValue is strictly greater, in ascending order. The strict comparison keeps the starting band from being added twice, and a second band with an equal FromValue is not treated as higher.

I compare the FromValue numbers in C# and not in the text passed to Select. A decimal formatted into a filter string follows the current culture, so 1000.5 becomes 1000,5 on many European machines, and the filter expression does not read that as the same number. Convert.ToDecimal on the column value avoids the question. Bands with an empty FromValue are filtered out first, because converting DBNull would throw.

The main loop then runs over these ids. For each band, the query takes the band's users but leaves out anyone whose ContoUserId is already in the result table. The query ends in ToList on purpose: it reads the table that the inner loop adds to, so it has to finish before the first row of that band is added. Without ToList the deferred query would be checking a table that changes under it.

This also settles which NeedEmail applies when a user occurs in several bands with different values. The bands are visited from the order's own band upwards, so the lowest entry wins. I think that is the right reading, because the entry nearest to the order's value says most about how the user wants to be treated for orders of that size. Combining the flags, so that any true wins, would send mail that the lower entry explicitly declines.

Take bands with Id 1 from 0, Id 2 from 1000 and Id 3 from 5000. User 8 is entered for band 2 with NeedEmail false and for band 3 with NeedEmail true, and user 9 is entered only for band 3. For limitId 2, the present code returns one row, user 8 with NeedEmail false. With the option set, GetLimitIds returns 2 and 3, and the table holds user 8 with NeedEmail false followed by user 9. With false, or through the old signature, the list of ids is just 2 and the result is the single row for user 8 as today.

For limitId -1 the present code returns the emptied table. With the option set, the helper looks for a band with Id -1 and, finding none, returns only -1, so the query matches no users and the table stays empty. I do not want an order below the lowest band to pull in every approver, since having no band means that no approval by value applies. A limitId that does not exist in the settings behaves the same way.

On the path without the option, the exclusion in the query has no effect, because the table has just been cleared when the only band is read. If a band happens to contain the same user twice, both entries are still processed as they are now. The if around users.Any() is no longer needed, as an empty list simply makes the inner loop do nothing. AcceptChanges moves behind the outer loop and runs once for all bands, and on an empty table it has nothing to accept.

The email addresses need no extra work. The Fill call sits before the loop and loads addresses by ChannelId, not by band, so it covers users from any band and still runs once per call. The exclusion check scans the result table for each candidate user, which is quadratic in principle, but an approver list is probably short enough that this does not matter.

A test should load the three bands above and pin down four things: the old signatures return only the band's own users, the option adds the higher bands in ascending order, user 8 appears once with NeedEmail false, and limitId -1 returns no rows with the option on or off. Starting from limitId 3 with the option should give just the users of band 3, and starting from limitId 1 should reach all three bands. A last case with settings listed out of order in the XML would show that the sequence comes from FromValue and not from the position of the rows.

@@ -4,13 +4,15 @@
  * band. Load must run first; until it reads a string value, Active is false and GetLimitId returns
  * -1. GetLimitId converts the order value into the settings currency and picks the band.
  * ApprobationContoUsers turns that band's users into rows, adding email addresses read through a
- * table adapter that shares this object's connection and transaction.
+ * table adapter that shares this object's connection and transaction. On request it also lists the
+ * users of the bands above that one; a user already listed for a lower band is not repeated.
  */
 using RalbeRio.Data;
 using RalbeRio.Firm;
 using RalbeRio.Purchase.ApprobationByValueDataSetTableAdapters;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -114,6 +116,11 @@
 
 		public ApprobationByValueDataSet.ApprobationContoUserEmailDataTable ApprobationContoUsers(int limitId)
 		{
+		  return ApprobationContoUsers(limitId, false);
+		}
+
+		public ApprobationByValueDataSet.ApprobationContoUserEmailDataTable ApprobationContoUsers(int limitId, bool includeHigherLimits)
+		{
 		  // The result table is cleared and refilled on every call, so a table returned earlier
 		  // changes on the next call.
 		  mApprobationByValueDataSet.ApprobationContoUserEmail.Clear();
@@ -124,13 +131,17 @@
 			contoUserTableAdapter.Fill(mApprobationByValueDataSet.ContoUserEmail, mApprobationByValueDataSet.Settings[0].ChannelId);
 		  }
 
-		  var users = from acu in mApprobationByValueDataSet.ApprobationContoUser
-					  where acu.POValueLimitId == limitId
-					  select new { acu.ContoUserId, acu.NeedEmail };
-
-		  // A limitId of -1, or one with no users, returns the emptied table.
-		  if (users.Any())
-		  {
+		  // A limitId of -1, or one with no users in any of the bands read, returns the emptied table.
+		  foreach (int bandId in GetLimitIds(limitId, includeHigherLimits))
+		  {
+			// The bands come in ascending order, so a user entered for several of them keeps the
+			// NeedEmail of the lowest one. ToList finishes the query before the loop below adds
+			// rows to the table that the query reads.
+			var users = (from acu in mApprobationByValueDataSet.ApprobationContoUser
+						 where acu.POValueLimitId == bandId
+						   && !mApprobationByValueDataSet.ApprobationContoUserEmail.Any(listed => listed.ContoUserId == acu.ContoUserId)
+						 select new { acu.ContoUserId, acu.NeedEmail }).ToList();
+
 			foreach (var user in users)
 			{
 			  ApprobationByValueDataSet.ApprobationContoUserEmailRow acuRow = mApprobationByValueDataSet.ApprobationContoUserEmail.NewApprobationContoUserEmailRow();
@@ -149,20 +160,62 @@
 			  }
 			  mApprobationByValueDataSet.ApprobationContoUserEmail.AddApprobationContoUserEmailRow(acuRow);
 			}
-
-			// Marks the built rows as unchanged.
-			mApprobationByValueDataSet.ApprobationContoUserEmail.AcceptChanges();
-		  }
+		  }
+
+		  // Marks the built rows as unchanged.
+		  mApprobationByValueDataSet.ApprobationContoUserEmail.AcceptChanges();
 
 		  return mApprobationByValueDataSet.ApprobationContoUserEmail;
 		}
 
 		public ApprobationByValueDataSet.ApprobationContoUserEmailDataTable ApprobationContoUsers(int taxYearId, DateTime transactionDate, string currencyId, decimal orderValue)
+		{
+		  return ApprobationContoUsers(taxYearId, transactionDate, currencyId, orderValue, false);
+		}
+
+		public ApprobationByValueDataSet.ApprobationContoUserEmailDataTable ApprobationContoUsers(int taxYearId, DateTime transactionDate, string currencyId, decimal orderValue, bool includeHigherLimits)
 		{
 		  int limitId = GetLimitId(taxYearId, transactionDate, currencyId,
 			orderValue);
 
-		  return ApprobationContoUsers(limitId);
+		  return ApprobationContoUsers(limitId, includeHigherLimits);
+		}
+
+		private List<int> GetLimitIds(int limitId, bool includeHigherLimits)
+		{
+		  // The given band always comes first, so its users are listed first.
+		  List<int> result = new List<int>();
+		  result.Add(limitId);
+
+		  if (!includeHigherLimits) { return result; }
+
+		  DataRow[] limitRows =
+			mApprobationByValueDataSet.POValueLimit.Select(string.Format("Id = {0} AND FromValue IS NOT NULL", limitId),
+			null,
+			DataViewRowState.CurrentRows);
+
+		  // Without a band to start from, as for a limitId of -1, no band counts as higher.
+		  if (limitRows.Length == 0) { return result; }
+
+		  decimal fromValue = Convert.ToDecimal(limitRows[0]["FromValue"]);
+
+		  DataRow[] rows =
+			mApprobationByValueDataSet.POValueLimit.Select("FromValue IS NOT NULL",
+			"FromValue ASC",
+			DataViewRowState.CurrentRows);
+
+		  // With bands at 0, 1000 and 5000 and a start at 1000, only 5000 is added. The values are
+		  // compared here and not in the filter, because a decimal written into the filter text
+		  // would depend on the current culture.
+		  foreach (DataRow row in rows)
+		  {
+			if (Convert.ToDecimal(row["FromValue"]) > fromValue)
+			{
+			  result.Add(Convert.ToInt32(row["Id"]));
+			}
+		  }
+
+		  return result;
 		}
 
 		public ApprobationByValueDataSet ApprobationByValueDataSet
